The linker-include list covers buttons, check boxes, switches, text views and seek bars, but not rating bars or radio groups. In a linked release build, bindings to a RatingBar's rating or a RadioGroup's selection can lose the members they reach only by name. Both widgets need covering.

Each Include method holds a concrete reference to the events and properties that data binding reaches by name, so the linker keeps them. SeekBar, for example, subscribes ProgressChanged and reads and writes Progress. Two widgets that people commonly bind to two-way are missing. A RatingBar is bound through its Rating value and RatingBarChange event. A RadioGroup is bound through its selected id and its CheckedChange event. The app probably never calls these members directly, so the linker is free to strip them. Today a binding to RatingBar Rating would work in a debug build and probably fail silently once linking is on. With the new methods, the handler's read and write of Rating keeps both the property and the event.

I follow the same pattern as the SeekBar method rather than writing a generic helper. The file's whole approach is one plain overload per type with a handler that reads and writes the member, and the linker needs exactly that kind of direct reference. RatingBar gets a RatingBarChange handler that assigns Rating to itself plus 0f. Rating is a float, so 0f keeps the expression the same type. This mirrors the `+ 1` on Progress, where the value does not matter and only the reference does.

RadioGroup is the awkward case. Its CheckedRadioButtonId property has only a getter, so an assignment in the style of the other methods would not compile. Its write path is the Check method instead, so the handler calls Check with the current CheckedRadioButtonId. That references the getter, the write method and the CheckedChange event together. A comment in the new method explains why it uses a call instead of an assignment.

The header comment lists the members the class references and says that each method "makes an assignment". Both statements would become incomplete, so I add Rating and CheckedRadioButtonId to the list and reword the sentence to "an assignment or call". Nothing existing changes. No current call passes a RatingBar or a RadioGroup, so no current call resolves differently, even though both types are Views and such a call would move from Include(View) to the new overload. A check worth making is a release build with linking on and a layout binding RatingBar Rating and a RadioGroup selection, confirming that both update the view model in both directions.

@@ -1,8 +1,9 @@
 /*
  * Declares a set of methods that each reference an Android widget's or binding interface's events
- * and properties: Click, Text, Hint, Checked, Progress, Title, CollectionChanged,
- * CanExecute/Execute and PropertyChanged. Each method subscribes a handler or makes an assignment
- * that reads and writes those members. These concrete references keep the members in a linked
+ * and properties: Click, Text, Hint, Checked, Progress, Rating, CheckedRadioButtonId, Title,
+ * CollectionChanged, CanExecute/Execute and PropertyChanged. Each method subscribes a handler or
+ * makes an assignment or call that reads and writes those members. These concrete references keep
+ * the members in a linked
  * build, because data binding reaches them only by name. The values the methods compute have no
  * effect of their own.
  */
@@ -75,6 +76,21 @@
             };
         }
 
+        public void Include(RatingBar ratingBar) {
+            ratingBar.RatingBarChange += (object sender, RatingBar.RatingBarChangeEventArgs args) => {
+                // Reads and writes Rating; the added zero matters only as a reference to the
+                // property.
+                ratingBar.Rating = ratingBar.Rating + 0f;
+            };
+        }
+
+        public void Include(RadioGroup radioGroup) {
+            radioGroup.CheckedChange += (object sender, RadioGroup.CheckedChangeEventArgs args) => {
+                // CheckedRadioButtonId has no setter, so Check stands in for the write.
+                radioGroup.Check(radioGroup.CheckedRadioButtonId);
+            };
+        }
+
         public void Include(Android.App.Activity act) {
             act.Title = act.Title + string.Empty;
         }
